Metadata with a negative major version is currently treated as version 1 data and handed to the version-1 loader. Such a version is never valid. The load should stop before any loader is chosen, with a clear message for the user, while versions 0 and up load as before.

JoinActivator takes the result of ReadMetadata and compares MajorVersion with upper bounds only. The first test is MajorVersion <= 1, which is meant for versions 0 and 1 but has no lower bound. The comment above it says that the metadata reader rejects versions above 5, and it says nothing about negative ones. A damaged value such as -3 therefore satisfies the first test and creates an AssemblyTableOutlineAttribute. That loader then works on data whose format is unknown, so any failure would probably surface later and say little about the real cause.

I put the check in ReadMetadata, just before it returns the metadata. That method already throws when the metadata is null, so it is the natural place to decide whether the metadata is usable, and the loader selection can stay a plain mapping from version to loader. A separate branch for negative values in JoinActivator would also work, but it would mix validation into that mapping. Clamping a negative value to 0 would only hide the damage.

With MajorVersion -3, the present code selects the version-1 loader. With the check, ReadMetadata writes an error trace containing -3, sets UserErrorMessage to say that the project metadata has an invalid version number, and throws an InvalidOperationException, so no loader is created. With MajorVersion 0 the new condition is false, and the version-1 loader is selected as it is today. The comment on loader selection also has to mention that negative versions are already rejected by then.

AssemblyFactoryOutlineAttribute and XmlFileStackOutlineAttribute both call JoinActivator, so both get the new exception for negative versions without any change of their own. Whether the metadata reader can actually deliver a negative value still has to be checked, but nothing in the selection guards against it. A test should pin down that -1 throws and leaves DataLoadWork unassigned by JoinActivator, and that 0 and 1 still reach the version-1 loader.

@@ -40,7 +40,8 @@
 
             // For example, version 0 or 1 selects the version-1 loader, 2 to 4 the old-style
             // loader, and 5 or more the v5 loader. Versions above 5 have already been rejected by
-            // the metadata reader.
+            // the metadata reader, and negative versions by ReadMetadata, so the first branch only
+            // ever sees 0 and 1.
             if (metadataPath.MajorVersion <= 1)
             {
                 DataLoadWork = new AssemblyTableOutlineAttribute( this, DataDirectoryPath, loadClients, metadataPath );
@@ -75,6 +76,16 @@
                 throw new System.NullReferenceException( "Null metadata" );
             }
 
+            // Valid major versions start at 0. A negative one means the metadata is damaged, and it
+            // must not be taken for version-1 data when the loader is picked.
+            if (metadataPath.Metadata.MajorVersion < 0)
+            {
+                log.TraceEvent( System.Diagnostics.TraceEventType.Error, 0,
+                    "Negative major version in metadata: " + metadataPath.Metadata.MajorVersion );
+                UserErrorMessage = "The project metadata has an invalid version number.";
+                throw new InvalidOperationException( "Negative metadata major version" );
+            }
+
             return metadataPath.Metadata;
         }
 
